SelectedExchangeVersion can only be sent as a number, while PreviousDocumentVersions in the same settings takes a readable member name. Clients should be able to send the Exchange version by name too. Numbers must keep working, and responses must still carry the number.

SelectedExchangeVersion carries only its domain mapping tag, so its JSON form is whatever the serializer does with an enum by default, which is the number. The comment on PreviousDocumentVersions confirms the split: that enum travels by name, unlike the others. Anyone writing these settings by hand has to look up a numeric value for one field and type a name for the other, and a bare number says little about which Exchange version is meant.

The obvious move is to put JsonStringEnumConverter on this property as well. It would accept both forms on input, but it would also start writing the name, and a client that reads the number back today would break. I therefore want a small converter that is lenient when reading and keeps writing the number. It belongs inside this DTO because only this property needs it. The property type stays as it is, so the mappers that copy SelectedExchangeVersion in either direction need no change.

Suppose a member has the value 3. Sending 3 gives that member now and afterwards, and it is written back as 3. Sending its name as a string fails to deserialize now; afterwards it gives the same member, in any letter case, and is still written as 3. An integer with no matching member is still cast through, since rejecting it would be a separate decision. An unknown name raises a JsonException with no message of its own, which leaves the serializer to fill in the text and path. One side effect is that a quoted "3" is accepted too, because Enum.TryParse understands digits; the IsDefined check limits strings to values that exist. The int cast assumes the enum has the usual underlying type, which is probably so.

Null needs no handling in the converter, because the serializer wraps a converter for the plain enum when the property is nullable. The comment on PreviousDocumentVersions has to change, since being read by name no longer sets it apart; only being written by name does. Tests should pin the number and the name reading to the same member, the output staying numeric, null and omission both giving null, and an unknown name failing.

@@ -8,6 +8,8 @@
 using MelveVia.Migrate.Common;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Base;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelveVia.Web.API.DTO.ConfigurationSettings.Destination;
@@ -19,6 +21,29 @@
 [DomainSettingsMap(typeof(ObbeNo.Domain.ConfigurationModels.Domain.OfficeImportAdvanced))]
 public class OfficeImportAdvancedSettingsDto : BaseExchangeImportAdvancedSettingsDto
 {
+    internal sealed class ExchangeVersionConverter : JsonConverter<ExchangeVersion>
+    {
+        public override ExchangeVersion Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+                return (ExchangeVersion)number;
+
+            if (reader.TokenType == JsonTokenType.String
+                && Enum.TryParse<ExchangeVersion>(reader.GetString(), ignoreCase: true, out var version)
+                && Enum.IsDefined(version))
+                return version;
+
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, ExchangeVersion value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue((int)value);
+    }
+
+    /// <summary>
+    /// Read from either the member's number or its name, but always written as the number.
+    /// </summary>
+    [JsonConverter(typeof(ExchangeVersionConverter))]
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.OfficeImportAdvanced.SelectedExchangeVersion))]
     public ExchangeVersion? SelectedExchangeVersion { get; set; }
 
@@ -32,7 +57,7 @@
     public bool? RehydrateTeamsPrivateChats { get; set; }
 
     /// <summary>
-    /// Unlike the other properties, this enum is read and written as the member's name string
+    /// Unlike the other properties, this enum is also written as the member's name string
     /// rather than its number.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
